The map view's marks wipe out whatever layer-13 tile they are drawn on. Redrawing the map notes deletes each old note's cell outright, so a note on a blacked-out, unknown tile uncovers that tile for the rest of the map view. A note or the party marker drawn over a layer-13 tile the map itself uses leaves the cell empty once the view closes, and that tile is lost for good. Every mark the map view draws should give back exactly the layer-13 tile it covered when the mark goes.

Layer 13 serves two things at once. The map uses it for tiles of its own, and the map view draws its overlay there. The doc comment on mask_wholemap_as_minimap_using_knowledge admits the first: "Tiles that already have a layer-13 tile keep it". The masking loop honours that by only blacking out cells whose layer-13 tile is -1. Every other mark ignores it. The party marker goes onto partypos with Tile.SetTile regardless of what is there, and add_mapnotes_to_map puts 11/350 + colour onto each note's position just as blindly.

The overlay is bookkept as bare positions in mapmode_tiles and mapnote_tiles, and removing it means calling Tile.DeleteTile on each one. So whatever a mark covered is gone after the removal. That happens in two places: remove_mapmode_tiles, which runs when visibility is next initiated from the party's position, and the start of add_mapnotes_to_map, which clears the previous notes before drawing the new ones.

Here is a concrete case. The party does not know (4,6), so the mask draws 11/342 there and records (4,6). A note of colour index 2 sits on (4,6), so add_mapnotes_to_map draws 11/352 over the black. Now the notes are redrawn after that note is deleted. The first loop calls DeleteTile on (4,6), no new note goes there, and the cell is empty on layer 13. The unknown tile shows through for the rest of the map view, even though mapknowledge never had "4,6;".

The second case is worse because it lasts. Say the map has its own layer-13 tile on the party's cell. The marker 11/189 replaces it. Leaving the view deletes the cell, which probably happens both through WorldInput and through remove_mapmode_tiles, and the map's tile never comes back. A note on such a cell loses it in the same way.

The cure is to remember, for every mark, what layer 13 held at that cell just before it was drawn. Removing the mark then puts that back instead of deleting. I will keep a small private struct, CoveredTile, holding the Int2 position and the TileInfo read with Tile.GetTile (pos, 13). The two lists become lists of that struct. Their names stay, because they are private and nothing outside this class can reach them. One helper, set_maptile, reads the cell, records it and draws the set-11 tile. The other, restore_maptiles, walks a record and either deletes the cell, when the recorded tile is -1, or sets the recorded set and tile back. Then it empties the record.

The restoring has to run in reverse order. A cell can be covered more than once. The party's own cell may be blacked out first and then get the marker. Two notes may share a cell. A note may land on a black mask. Going backwards, each mark gives back exactly what it found, and the last step leaves the oldest recorded tile, which is the map's original.

The same reasoning decides the order in remove_mapmode_tiles. Notes are always drawn on top of the mask. The mask function starts by clearing everything, notes included, so a note drawn afterwards can only sit above the black. So the note record is restored first and the mapmode record second. In the example above, the note's record holds 11/342 for (4,6). Redrawing the notes puts the black back, and closing the view then removes it through the mask's own record, whose entry is -1.

I considered the simpler route that the masking loop already suggests: skip any mark whose cell already holds a layer-13 tile. That would keep the map's tiles safe, but then a note on an unknown tile would never show, and neither would the party marker on a cell with a map tile. That loses information the player asked for, so recording and restoring is the better fit. Reading the cell again at removal time is no help either, because by then the mark itself sits there.

I only record the set and the tile number, because Tile.SetTile is already called in this form in the file. Any other per-cell state the tile library keeps for layer 13 will not be carried over. That matches how the overlay draws its own tiles, and it still fixes the loss of the tile itself.

The cells of the black mask always record -1, because the loop keeps its check on Tile.GetTile (pos, 13).tile. Restoring them is therefore exactly the old delete, so the unknown-tile masking behaves as before when no note or marker is involved. The marker comment keeps its note that WorldInput removes it on leaving the view. If WorldInput deletes the cell directly, restore_maptiles afterwards still sets the remembered tile back, so the two do not conflict. I extend the mask's doc comment to say that the tile under the party marker comes back. I also extend the note function's comment to say that redrawing gives back what the old marks covered.

Nothing outside the class changes shape. initiate_visibility_from_position, mask_wholemap_as_minimap_using_knowledge and add_mapnotes_to_map keep their signatures and their drawing. WorldInput still gets the component in the usual way. The lighting and line-of-sight code is untouched.

A test should pin down three things. A note on a masked cell, removed by a redraw, must leave 11/342 there. A map-owned layer-13 tile under the party marker must be back after initiate_visibility_from_position. Two notes on one cell must, after both are cleared, leave whatever the cell held before either was drawn.

@@ -27,9 +27,20 @@
 	private int[,] light_array; //light of the map's light sources on each tile, walls not counted
 	private int lights_in_array;
 
-	// Layer-13 tiles set for the map view; they go again when the party is next seen walking.
-	private List<Int2> mapmode_tiles = new List<Int2> ();
-	private List<Int2> mapnote_tiles = new List<Int2> ();
+	// Layer-13 tiles set for the map view, each with the layer-13 tile it was drawn over; they go
+	// again, and what lay under them comes back, when the party is next seen walking.
+	private List<CoveredTile> mapmode_tiles = new List<CoveredTile> ();
+	private List<CoveredTile> mapnote_tiles = new List<CoveredTile> ();
+
+	private struct CoveredTile {
+		public Int2 pos;
+		public TileInfo under;
+
+		public CoveredTile (Int2 pos, TileInfo under) {
+			this.pos = pos;
+			this.under = under;
+		}
+	}
 
 	public void initiate_visibility_from_position (int x, int y) {
 		remove_mapmode_tiles ();
@@ -165,7 +176,7 @@
 	/// <summary>
 	/// Blacks out on layer 13 every tile the party does not know (mapknowledge holds "x,y;"
 	/// entries), leaving teleport points in view, and marks the party's tile. Tiles that already
-	/// have a layer-13 tile keep it.
+	/// have a layer-13 tile keep it; the tile under the party marker comes back when the view goes.
 	/// </summary>
 	public void mask_wholemap_as_minimap_using_knowledge (string mapknowledge, bool full_map_cheat, int partyx, int partyy, List<Int2> teleportpoints) {
 		remove_mapmode_tiles ();
@@ -179,44 +190,58 @@
 				for (int y = 0; y < size.y; y++) {
 					Int2 pos = new Int2 (x, y);
 					if (!known.Contains (x + "," + y) && Tile.GetTile (pos, 13).tile == -1) {
-						Tile.SetTile (pos, 13, 11, 342); //opaque black
-						mapmode_tiles.Add (pos);
+						set_maptile (pos, 342, mapmode_tiles); //opaque black
 					}
 				}
 			}
 		}
 		Int2 partypos = new Int2 (partyx, partyy);
-		Tile.SetTile (partypos, 13, 11, 189); //party marker, removed by WorldInput on leaving the map view
-		mapmode_tiles.Add (partypos);
+		set_maptile (partypos, 189, mapmode_tiles); //party marker, removed by WorldInput on leaving the map view
 	}
 
 	/// <summary>
 	/// Marks each note's tile on layer 13 in the colour of its type (tiles 11/350..354 in the
-	/// order of WorldInput.mapnote_colors_ID), replacing the marks drawn before.
+	/// order of WorldInput.mapnote_colors_ID), replacing the marks drawn before and bringing back
+	/// the layer-13 tiles those marks covered.
 	/// </summary>
 	public void add_mapnotes_to_map (List<Partyclass.mapnote> mapnotes) {
-		for (int i = 0; i < mapnote_tiles.Count; i++) {
-			Tile.DeleteTile (mapnote_tiles [i], 13);
-		}
-		mapnote_tiles = new List<Int2> ();
+		restore_maptiles (mapnote_tiles);
 		for (int i = 0; i < mapnotes.Count; i++) {
 			int colour = 0;
 			if (w_scene.mapnote_colors_ID.ContainsKey (mapnotes [i].notetype)) {
 				colour = w_scene.mapnote_colors_ID [mapnotes [i].notetype];
 			}
-			Tile.SetTile (mapnotes [i].pos, 13, 11, 350 + colour);
-			mapnote_tiles.Add (mapnotes [i].pos);
+			set_maptile (mapnotes [i].pos, 350 + colour, mapnote_tiles);
 		}
 	}
 
 	private void remove_mapmode_tiles () {
-		for (int i = 0; i < mapmode_tiles.Count; i++) {
-			Tile.DeleteTile (mapmode_tiles [i], 13);
-		}
-		for (int i = 0; i < mapnote_tiles.Count; i++) {
-			Tile.DeleteTile (mapnote_tiles [i], 13);
-		}
-		mapmode_tiles = new List<Int2> ();
-		mapnote_tiles = new List<Int2> ();
+		// Notes are always drawn over the mask, so they are taken off first.
+		restore_maptiles (mapnote_tiles);
+		restore_maptiles (mapmode_tiles);
+	}
+
+	/// <summary>
+	/// Draws tile 11/tile on layer 13 at pos, noting in record what layer 13 held there before.
+	/// </summary>
+	private void set_maptile (Int2 pos, int tile, List<CoveredTile> record) {
+		record.Add (new CoveredTile (pos, Tile.GetTile (pos, 13)));
+		Tile.SetTile (pos, 13, 11, tile);
+	}
+
+	/// <summary>
+	/// Takes the tiles of record off layer 13, newest first, so that a cell drawn over more than
+	/// once ends with the tile it had before any of them.
+	/// </summary>
+	private void restore_maptiles (List<CoveredTile> record) {
+		for (int i = record.Count - 1; i >= 0; i--) {
+			TileInfo under = record [i].under;
+			if (under.tile == -1) {
+				Tile.DeleteTile (record [i].pos, 13);
+			} else {
+				Tile.SetTile (record [i].pos, 13, under.set, under.tile);
+			}
+		}
+		record.Clear ();
 	}
 }
